Six kinds of record here carry a resource price as separate wood, stone, iron, food and silver fields. They do not declare them in the same order, and only some have gold. Any code that prices a batch, adds two prices or checks a player's stock must repeat the arithmetic per resource and per record, and can easily swap stone and iron or forget gold. We want each of these records to give its price as one value that can be multiplied, added and compared with available resources, including what is short. Existing fields must keep working unchanged.

The price of a record is currently nothing more than a run of int properties. A troop has CostWood, CostStone, CostIron, CostFood and CostSilver, and a building has the same five plus CostGold. No member treats them as a single price, so whoever needs the price has to collect the parts. The model classes in the game project already copy fields from these records one at a time, as BuildingInfo does with BuildingId and BinName, so the costs are probably handled the same way there. I have not checked that.

The runs are not uniform. TroopInfo and InfoBuilding go wood, stone, iron, food, silver. Room, Science and UnionScience put iron and food before stone. Science also has gold before silver, while Room has silver before gold. Every field is an int, so the compiler has nothing to say when two of them trade places. A room that charges stone where it should charge iron compiles cleanly and only looks wrong in play.

Take a room with CostWood 100, CostIron 20, CostFood 30, CostStone 40, CostSilver 50 and CostGold 5. Read in declared order into a target laid out like TroopInfo, the 20 lands in stone, the 30 in iron and the 40 in food. With the new lines, CostByResource on that room returns a value whose Stone is 40, Iron is 20 and Food is 30, because the pairing is made once, by name, beside the fields themselves.

So I want one small value type, RecordCost, with the six resources under their own names, and one method on each of the six records that builds it. Its constructor takes six ints, which on its own would bring the ordering trap back. Each record therefore passes them as named arguments, and the constructor's comment asks other callers to do the same. With names, the order in which they are written no longer matters.

The alternative the code itself suggests is a common base class or interface exposing the Cost fields. I decide against it. The records already derive from Message of their own type, so a base class would have to go in between, and an interface with the raw fields would still leave the arithmetic to each caller. The gold difference would also need an answer for the records that lack it. A separate value leaves the inheritance of the records alone and gives the arithmetic one home.

CostByResource is a method, not a property, on purpose. The header states that every property of these classes reads through G, or through L for nested lists, and writes through S, which means a property here stands for a stored field. A computed property would break that rule, and if the message base looks at properties when it reads or writes data, it could even be mistaken for a field. I would still have to check what the base does, but a method avoids the question and keeps the set of stored fields as it is.

Gold needs an explicit decision. TroopInfo, UnionScience and TroopUpgradeCost have no CostGold, so they pass gold as 0. I prefer that to an optional constructor parameter defaulting to 0, because a default would let someone add a record that does have gold and silently leave it out. Written out, the zero is a statement about the record and not an omission.

Multiplying is the obvious operation for troops, since a player can order many at once. Times takes a count and scales all six resources. For a troop with CostWood 100 and a count of 30, Wood is 3000. Today the caller has to write that product for every resource. A count of 0 gives a free cost, which is sensible. A negative count has no meaning and would yield a negative price that any stock covers, so it throws ArgumentOutOfRangeException, and that is why System becomes an import.

Overflow is worth care because of what it does to a comparison. In ordinary unchecked C# a cost of 100000 times a count of 30000 wraps to -1294967296, and a check that the player holds at least that much passes. Times and Plus run in a checked context, so this case raises OverflowException. I considered long for the fields of the value, but the record fields are ints and callers probably keep ints too, so long would push casts onto everyone for the sake of totals that no real order should reach.

For the stock I reuse RecordCost instead of inventing a second type with the same six numbers. MissingFrom takes what is available and returns, per resource, the amount still needed, or 0 where there is enough. With a cost of 3000 wood and 50 silver against 2500 wood and 80 silver, it gives Wood 500 and Silver 0; the 30 spare silver does not show up as a negative and cannot offset the wood. IsCoveredBy is simply that nothing is missing, so the yes or no answer and the list of shortages cannot disagree.

Two boundaries matter here. Holding exactly the cost is enough, so 50 needed and 50 held counts as covered. A negative held amount, should a caller ever have one, is treated as an empty store. Without that, a record needing no food would be refused because the food balance stood at -3, and a record needing 5 would report 8 missing. With the floor at 0 the first is covered and the second reports 5.

Some neighbouring fields stay out of the value deliberately. ProductivityAmount sits right next to the costs in several records but is a float and not a price. Fields named simply Cost on other kinds of record are single numbers without a resource, so there is nothing to gather there. The value is also not a message: it is computed from the fields when asked for, and a later change to a cost field shows up only in a value built afterwards.

The header comment needs one addition, because it describes the file as element classes whose properties go through G and S, and the new struct is neither. I note there which records offer the combined cost and that the struct is not a list element. For existing callers nothing moves: the Cost properties keep their names, types and accessors, and no present member changes its result.

A test should give each of the six records distinct numbers for every cost and check each resource of the result by name, since equal numbers would hide a swap. It should check that Gold is 0 for the three records without that field. Beyond that it should pin the exact-amount boundary, one resource short while the others are plentiful, a negative held amount, a count of 0, a negative count, and an overflowing product that must throw.

@@ -5,8 +5,10 @@
  * through S. No class here declares a Builder. Records refer to each other only through int fields
  * such as TroopId, BuildingId, ScienceId or QuestId, and nothing in these classes checks that a
  * referenced id exists. Only Gem and ClanRangHelper add get* methods, and only TroopInfo adds a
- * has* check.
+ * has* check. The six records with a CostWood field also give their costs as one RecordCost, a
+ * plain struct at the end of this file that is no list element and does not use G or S.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Com.synelix.proto
@@ -47,6 +49,12 @@
     public int CostIron { get => G<int>(); set => S(value); }
     public int CostFood { get => G<int>(); set => S(value); }
     public int CostSilver { get => G<int>(); set => S(value); }
+    /// <summary>
+    /// The five costs above as one value. This record has no gold cost, so Gold is 0.
+    /// </summary>
+    public RecordCost CostByResource() => new RecordCost(
+      wood: CostWood, stone: CostStone, iron: CostIron,
+      food: CostFood, silver: CostSilver, gold: 0);
     public int Capacity { get => G<int>(); set => S(value); }
     public int Destruction { get => G<int>(); set => S(value); }
     /// <summary>
@@ -127,6 +135,12 @@
     /// Besides the four resource costs and silver, this record has CostGold, which TroopInfo lacks.
     /// </summary>
     public int CostGold { get => G<int>(); set => S(value); }
+    /// <summary>
+    /// The six costs above as one value. The Gems list is not part of it.
+    /// </summary>
+    public RecordCost CostByResource() => new RecordCost(
+      wood: CostWood, stone: CostStone, iron: CostIron,
+      food: CostFood, silver: CostSilver, gold: CostGold);
     public float ProductivityAmount { get => G<float>(); set => S(value); }
     public int Upkeep { get => G<int>(); set => S(value); }
     public bool ForCitadel { get => G<bool>(); set => S(value); }
@@ -319,6 +333,12 @@
     public int CostStone { get => G<int>(); set => S(value); }
     public int CostSilver { get => G<int>(); set => S(value); }
     public int CostGold { get => G<int>(); set => S(value); }
+    /// <summary>
+    /// The six costs above as one value, matched by name and not by the order of this record.
+    /// </summary>
+    public RecordCost CostByResource() => new RecordCost(
+      wood: CostWood, stone: CostStone, iron: CostIron,
+      food: CostFood, silver: CostSilver, gold: CostGold);
     public float ProductivityAmount { get => G<float>(); set => S(value); }
     public string Image { get => G<string>(); set => S(value); }
     public int Description { get => G<int>(); set => S(value); }
@@ -363,6 +383,12 @@
     public int CostStone { get => G<int>(); set => S(value); }
     public int CostGold { get => G<int>(); set => S(value); }
     public int CostSilver { get => G<int>(); set => S(value); }
+    /// <summary>
+    /// The six costs above as one value. Gold comes before silver in this record only.
+    /// </summary>
+    public RecordCost CostByResource() => new RecordCost(
+      wood: CostWood, stone: CostStone, iron: CostIron,
+      food: CostFood, silver: CostSilver, gold: CostGold);
     public float ProductivityAmount { get => G<float>(); set => S(value); }
     public string Image { get => G<string>(); set => S(value); }
     public int Description { get => G<int>(); set => S(value); }
@@ -407,6 +433,12 @@
     public int CostFood { get => G<int>(); set => S(value); }
     public int CostStone { get => G<int>(); set => S(value); }
     public int CostSilver { get => G<int>(); set => S(value); }
+    /// <summary>
+    /// The five costs above as one value. This record has no gold cost, so Gold is 0.
+    /// </summary>
+    public RecordCost CostByResource() => new RecordCost(
+      wood: CostWood, stone: CostStone, iron: CostIron,
+      food: CostFood, silver: CostSilver, gold: 0);
     public float ProductivityAmount { get => G<float>(); set => S(value); }
     public string Image { get => G<string>(); set => S(value); }
     public int Description { get => G<int>(); set => S(value); }
@@ -524,6 +556,12 @@
     public int CostIron { get => G<int>(); set => S(value); }
     public int CostFood { get => G<int>(); set => S(value); }
     public int CostSilver { get => G<int>(); set => S(value); }
+    /// <summary>
+    /// The five costs above as one value. This record has no gold cost, so Gold is 0.
+    /// </summary>
+    public RecordCost CostByResource() => new RecordCost(
+      wood: CostWood, stone: CostStone, iron: CostIron,
+      food: CostFood, silver: CostSilver, gold: 0);
     public float ProductivityAmount { get => G<float>(); set => S(value); }
   }
 
@@ -790,4 +828,81 @@
     /// </summary>
     public int NameId { get => G<int>(); set => S(value); }
   }
+
+  /// <summary>
+  /// A price with each resource under its own name, built from the cost fields of a record. It is
+  /// not a message and is never stored. The same type also holds the resources that are available,
+  /// so that a price can be compared with them.
+  /// </summary>
+  public struct RecordCost
+  {
+    public int Wood { get; }
+    public int Stone { get; }
+    public int Iron { get; }
+    public int Food { get; }
+    public int Silver { get; }
+    public int Gold { get; }
+
+    /// <summary>
+    /// Name the arguments when calling this: the records declare their costs in different orders.
+    /// </summary>
+    public RecordCost(int wood, int stone, int iron, int food, int silver, int gold)
+    {
+      Wood = wood;
+      Stone = stone;
+      Iron = iron;
+      Food = food;
+      Silver = silver;
+      Gold = gold;
+    }
+
+    public bool IsFree => Wood == 0 && Stone == 0 && Iron == 0
+      && Food == 0 && Silver == 0 && Gold == 0;
+
+    /// <summary>
+    /// The price of count pieces. A total too large for an int throws an OverflowException, since
+    /// a wrapped negative price would look affordable.
+    /// </summary>
+    public RecordCost Times(int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(nameof(count));
+      checked
+      {
+        return new RecordCost(
+          wood: Wood * count, stone: Stone * count, iron: Iron * count,
+          food: Food * count, silver: Silver * count, gold: Gold * count);
+      }
+    }
+
+    /// <summary>
+    /// The two prices together, with the same overflow rule as Times.
+    /// </summary>
+    public RecordCost Plus(RecordCost other)
+    {
+      checked
+      {
+        return new RecordCost(
+          wood: Wood + other.Wood, stone: Stone + other.Stone, iron: Iron + other.Iron,
+          food: Food + other.Food, silver: Silver + other.Silver, gold: Gold + other.Gold);
+      }
+    }
+
+    /// <summary>
+    /// What is still needed of each resource to pay this price, 0 where there is enough.
+    /// </summary>
+    public RecordCost MissingFrom(RecordCost available) => new RecordCost(
+      wood: Missing(Wood, available.Wood), stone: Missing(Stone, available.Stone),
+      iron: Missing(Iron, available.Iron), food: Missing(Food, available.Food),
+      silver: Missing(Silver, available.Silver), gold: Missing(Gold, available.Gold));
+
+    public bool IsCoveredBy(RecordCost available) => MissingFrom(available).IsFree;
+
+    // A negative held amount counts as an empty store.
+    private static int Missing(int needed, int held)
+    {
+      int usable = Math.Max(0, held);
+      return needed > usable ? needed - usable : 0;
+    }
+  }
 }
